The SHA-1 helper is checked against one three-byte input only. That leaves two paths untested: inputs whose padding spills into an extra 64-byte block, and streams longer than a single read. A helper that mishandled either would still pass. I want the standard published test vectors covered: the short one, the two-block one, and a long stream of a million characters. The header comment should describe the cases accurately.

Today `Sha1IsUppercaseHexWithoutDashes` hashes a `MemoryStream` over the ASCII bytes of "abc" and expects "A9993E364706816ABA3E25717850C26C9CD0D89D". That pins the text form: upper case, 40 characters, no dashes. It says little about the hashing itself, because three bytes fit in one block with plenty of room for padding. The input is also far smaller than any read buffer `Helpers.CalculateSHA1` probably uses. A helper that hashed only its first read, or that was handed a truncated buffer, would still produce the right answer here.

The published SHA-1 vectors cover exactly those gaps. The 56-byte string "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" leaves no room for the length field in its first block, so padding needs a second block. Its digest is "84983E441C3BD26EBAAE4AA1F95129E5E54670F1". A million repetitions of 'a' give "34AA973CD4C4DAA4F61EEB2BDBAD27316534016F". That stream is large enough that any chunked reading has to loop many times to reach the end. Today only "abc" is checked, so neither of the other values is ever compared. With the new cases, a helper that stopped after one buffer would return some other digest for the million-byte stream and fail.

I turn the existing fact into a theory with `InlineData` pairs of input text and expected digest. It keeps its name and its "abc" row, so no check is dropped and the upper-case, dash-free expectation still applies to every row. The million-character input cannot sensibly be written as an attribute argument, so it gets its own fact. That fact builds the text with `new string('a', 1000000)` and wraps it in the same kind of `MemoryStream`. A megabyte in memory is harmless for a unit test. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I deliberately do not test a stream whose position is not at zero. Whether the helper rewinds or hashes from the current position is not settled by anything in this file, and guessing would pin down behaviour nobody has decided on. I also keep clear of an empty input. That would rest the test on how the helper treats a zero-length stream rather than on real data, and the three vectors already exercise the padding rules.

The file's header comment lists what the cases cover and currently mentions only "the SHA-1 text form". I extend that phrase so it also names the short, two-block and million-byte inputs. The rest of that sentence, about the first load, the save and reload, and the ribbon icons, stays as it is.

@@ -2,8 +2,8 @@
  * Tests the shared Settings and Helpers code; each settings test runs inside Ui.Run with
  * XDG_CONFIG_HOME pointed at the folder from Ui.NewFolder and put back afterwards, and relies on
  * the settings file being kept under that variable, next to the log file. The cases cover a first
- * load with no file, a full save and reload with the proxy rule, the SHA-1 text form and the
- * squaring of ribbon icons.
+ * load with no file, a full save and reload with the proxy rule, the SHA-1 text form and digest
+ * for a short, a two-block and a million-byte input, and the squaring of ribbon icons.
  */
 using System;
 using System.Drawing;
@@ -106,13 +106,27 @@
                 });
         }
 
-        [Fact]
-        public void Sha1IsUppercaseHexWithoutDashes()
+        [Theory]
+        [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        // 56 bytes leave no room for the length in the first block, so padding needs a second one.
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+        public void Sha1IsUppercaseHexWithoutDashes(string text, string expected)
         {
-            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes("abc")))
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(text)))
             {
                 // The digest is expected as 40 upper-case hex characters with no separators.
-                Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Helpers.CalculateSHA1(stream));
+                Assert.Equal(expected, Helpers.CalculateSHA1(stream));
+            }
+        }
+
+        [Fact]
+        public void Sha1ReadsALongStreamToTheEnd()
+        {
+            // A million bytes is far more than one read buffer, so a helper that hashed only part
+            // of the stream would give a different digest.
+            using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(new string('a', 1000000))))
+            {
+                Assert.Equal("34AA973CD4C4DAA4F61EEB2BDBAD27316534016F", Helpers.CalculateSHA1(stream));
             }
         }
 
